In scenario mode the random ambient sound plays once, 10 to 20 seconds after the sound is set up, and never again, so the rest of a mission has only the background sound. Ambient sounds should keep coming at irregular intervals, with 30 to 60 seconds between later ones and never the same one twice in a row. The first should arrive as it does now.

EnvSound waits once for a random 10 to 20 seconds, picks one of ClockSoundOnly, CattleBell or Scream, plays it and ends. SoundCreate starts it a single time, right after CastleBackGround. A mission that lasts five minutes therefore has its only ambient moment within the first twenty seconds, and a player hears at most one of the three sounds per run. The coroutine simply has no loop, so that is where the change belongs.

I keep the work inside EnvSound instead of restarting it from its own end or starting it several times from SoundCreate. A single looping coroutine still answers to StopCoroutine("EnvSound"), which the existing comment promises, and it carries the previous choice in a local variable with no new class state. The three sounds move from the switch into a local array, because choosing a different sound next time needs an index and a count, and the array keeps both in step if a fourth sound is added. The InGameSound arguments stay true and false for each of them.

The first delay stays at 10 to 20 seconds and the first pick stays an even choice of three. Later delays run from 30 to 60 seconds, because a scream every fifteen seconds would soon wear thin. With draws of 15 and then 40 seconds, the present code plays a sound at about 15 seconds and then nothing; the new code plays at about 15 and again at about 55, and carries on. For later picks I add a step of 1 or 2 to the last index and wrap at three. After Scream at index 2, a step of 1 gives index 0, ClockSoundOnly, and a step of 2 gives index 1, CattleBell, so Scream cannot follow itself. That needs no retry loop, and the two remaining sounds stay equally likely.

The loop has no end condition of its own. It runs until it is stopped by name or its component goes away, and CScenarioMode adds that component to the World object, so it probably disappears with the scene. If the World object stays alive behind a result screen, ambient sounds can play there too, which still has to be checked. Every pass yields on WaitForSeconds, so the endless loop never blocks a frame, and the delays follow scaled time as the present one does. The gap is measured from the start of one sound to the start of the next, so a clip longer than 30 seconds could overlap its successor; I expect these to be far shorter.

Two comments outside EnvSound become false and need new wording: the header's mention of one delayed ambient sound, and the remark that stopping works before the delay runs out. A test should pin down that the first sound falls within 10 to 20 seconds, that later gaps stay within 30 to 60, that no two consecutive sounds match over many passes, and that stopping the coroutine during a wait silences everything after it.

@@ -2,8 +2,8 @@
  * Builds and runs the scenario mode. GameStart creates the UI first, then the map, explosive drum,
  * player, guns and sound, initialises the WorldBase managers and shows the mission name banner.
  * MapCreate attaches a timer-based or count-based sequence component according to
- * MasterData.RegenType. SoundCreate starts the background sound and one delayed random ambient
- * sound.
+ * MasterData.RegenType. SoundCreate starts the background sound and a series of random ambient
+ * sounds that goes on at irregular intervals.
  */
 using System.Collections;
 using HutongGames.PlayMaker;
@@ -125,22 +125,28 @@
             SoundMgr = SoundBase.GetComponent<SoundManager>();
         }        
         SoundMgr.InGameSound((int)SoundManager.eInGameUiSoundType.CastleBackGround, true, true);
-        // Started by name, so StopCoroutine("EnvSound") can cancel it before its delay runs out.
+        // Started by name, so StopCoroutine("EnvSound") can end it during any of its waits.
         StartCoroutine("EnvSound");
     }
 
     IEnumerator EnvSound() {
-        // Random.Range with floats can return any value from 10 to 20 seconds, both ends included.
-        yield return new WaitForSeconds(UnityEngine.Random.Range(10f, 20f));
-        // The integer overload excludes the upper bound, so the result is 0, 1 or 2. Exactly one
-        // of the three sounds plays, and then the coroutine ends without repeating.
-        switch (UnityEngine.Random.Range(0, 3)) {
-            case 0: SoundMgr.InGameSound((int)SoundManager.eInGameUiSoundType.ClockSoundOnly, true, false);
-                break;
-            case 1: SoundMgr.InGameSound((int)SoundManager.eInGameUiSoundType.CattleBell, true, false);
-                break;
-            case 2: SoundMgr.InGameSound((int)SoundManager.eInGameUiSoundType.Scream, true, false);
-                break;
+        int[] EnvSounds = {
+            (int)SoundManager.eInGameUiSoundType.ClockSoundOnly,
+            (int)SoundManager.eInGameUiSoundType.CattleBell,
+            (int)SoundManager.eInGameUiSoundType.Scream
+        };
+        int LastIndex = -1;
+        // The first sound comes after 10 to 20 seconds, later ones 30 to 60 seconds apart.
+        float Delay = UnityEngine.Random.Range(10f, 20f);
+        while (true) {
+            yield return new WaitForSeconds(Delay);
+            // The integer overload excludes the upper bound, so a later pick moves on by at least
+            // one and less than a full round. The same sound never plays twice in a row.
+            int Index = LastIndex < 0 ? UnityEngine.Random.Range(0, EnvSounds.Length)
+                : (LastIndex + UnityEngine.Random.Range(1, EnvSounds.Length)) % EnvSounds.Length;
+            SoundMgr.InGameSound(EnvSounds[Index], true, false);
+            LastIndex = Index;
+            Delay = UnityEngine.Random.Range(30f, 60f);
         }
     }
 
